A printed party statement lists every ledger line but gives the reader no summary. Outstanding bills appear only as one row of bucket amounts, with no hint of how many bills are in each bucket, how heavy it is or how old the oldest bill is. Nothing shows how much of the movement came from each document type.

Give templates an `activity[]` table per document type and an `agingBands[]` table with bill count, amount and percentage per overdue range. Also add `billCount`, `overdueBillCount` and `oldestDaysOverdue` to the totals. Existing templates must print exactly as before.

The payload hands a template two tables, `statement[]` and `aging[]`. The first is the ledger line by line, and the second is a single row whose cells are the bucket amounts, the advances and a total. Anything a reader wants to know between those two levels has to be worked out by hand from the printed lines.

The aging side loses information that is already in hand. The local function `Bucket` walks `st.Billwise`, picks bills by `DaysOverdue` and returns only the sum of `Outstanding`. The number of bills behind a sum is discarded, and so is the age of the oldest one. A `days60` cell of 500 reads the same whether it is one disputed invoice or twenty small ones, and those two cases call for different follow-up.

The ledger side has a similar gap. The totals block gives `debits` and `credits` for the whole period, computed by summing the cells in `lines`. It does not say which part came from invoices, receipts or any other document type, although every line carries its `docType` next to those amounts. I can group what is already there, so no extra query is needed.

I want the grouping done in the payload and not left to templates. The payload already does the bucket arithmetic and the debit and credit sums, which suggests that templates are meant to place values and not to calculate them. Computing the summary here also means that every template showing it shows the same figures.

The obvious shortcut is to put more cells into the existing aging row, such as a count and a percentage for each bucket. That would give one very wide row with ten more names, and a template could not repeat over it. A separate table with one row per range suits a vertical block on the page, and it leaves the shape of the `aging[]` row alone. So `agingBands[]` is a table of its own, and `aging[]` keeps its keys: `current`, `days30`, `days60`, `days90`, `over90`, `advance` and `total`.

With two tables depending on the same day ranges, I do not want the limits written twice. Today they live in five lambdas inside the row. I move them into one ordered array, `AgingBands`, where each entry has a key, a label and two inclusive bounds, either of which may be open. The limits stay the same: `d <= 0` becomes an open lower bound with 0 as the upper one, and `d > 90` becomes a lower bound of 91, which is equivalent because the days are integers. Both tables loop over that array, so they cannot disagree about where a bill belongs.

Take four bills: 1000 at 0 days overdue, 300 at 45, 200 at 60 and 500 at 120, with advances of -250. The present lines give `current` 1000, `days30` 0, `days60` 500, `days90` 0, `over90` 500, `advance` -250 and `total` 1750. The new lines give that same row. In addition, `agingBands[]` has five rows: one bill of 1000 at 50.0 percent, an empty row, two bills totalling 500 at 25.0 percent, another empty row, and one bill of 500 at 25.0 percent. The totals then say `billCount` 4, `overdueBillCount` 3 and `oldestDaysOverdue` 120.

For the ledger, take an invoice line with a debit of 1000, a receipt line with a credit of 400 and a second invoice line with a debit of 500. Today the template gets the three lines plus `debits` 1500 and `credits` 400. With `activity[]` it also gets an invoice row with a count of 2, a debit of 1500 and a net of 1500, followed by a receipt row with a count of 1, a credit of 400 and a net of -400. The debit and credit columns add up to the two totals because they are summed from the same cells. I define `net` plainly as debit less credit for receivables and payables alike, so its sign never depends on the `ap` flag.

The percentage needs a base, and I use the bill total without advances. Advances have no age, and including them would make the five rows add up to something other than the whole. A total of zero must not cause a division by zero, so the share is 0 in that case. Shares are rounded to one decimal place, which means three equal bills in three ranges print 33.3 each and add up to 99.9. I accept that and say so in the comment, because shifting the difference into one row would misstate that row.

A bill whose outstanding amount is exactly zero needs some care. I do not know from this code whether the computation ever returns settled bills, so the counts and the oldest age look only at bills with a non-zero `Outstanding`. The sums still run over every bill, as they do now. That keeps the old aging cells untouched while stopping a settled bill from being counted as open.

Empty cases should print sensibly. With no bills at all, `agingBands[]` still has its five rows with zero counts and amounts, so a printed block keeps its height from one party to the next. `oldestDaysOverdue` is 0 when nothing is overdue, since `DefaultIfEmpty(0)` protects the `Max` call from an empty sequence. With no ledger lines, `activity[]` is an empty table, as `statement[]` is. A missing `docType` is treated as an empty string, so null and blank types share one row.

Order matters on paper too. `GroupBy` yields groups in the order in which their keys first appear, so the activity rows follow the statement itself and need no separate sort. If the computation puts an opening balance into its lines, that would show up as an activity row under its own type. This is worth checking on a real print, but the debit and credit columns would still match the totals.

The label in each band row is English, while the payload also carries Arabic names and words. I include the stable band key in the row, so an Arabic template can choose its own caption from it. Templates probably ignore tables and totals they do not mention, which is what keeps existing layouts printing as they do now. I add the names and their cells to the class comment, because a template author has to type them exactly.

A test should pin the boundaries first: bills at 0, 1, 30, 31, 60, 61, 90 and 91 days must land in the expected ranges in both aging tables. It should then check that the band amounts plus the advances equal `total`, that the activity debits and credits equal the statement totals, and that a bill with nothing outstanding is not counted. Finally, a party with no bills should give five zero rows and an oldest age of 0.

@@ -4,7 +4,8 @@
  * lines, balances and bill-wise outstandings. The company's base currency drives the
  * amount-in-words names and the decimals. Regional settings pick the date format and the words
  * style. The result is a nested dictionary (doc, party, company, totals) plus the statement and
- * aging tables, all packed into a TemplateData.
+ * aging tables and two summary tables (activity per document type, bills per overdue range), all
+ * packed into a TemplateData.
  */
 using Dapper;
 using Npgsql;
@@ -13,6 +14,13 @@
 
 namespace Talroria.Edge.Printing;
 
+/// <summary>
+/// Tables offered to statement templates:
+/// statement[] has one row per ledger line;
+/// activity[] has one row per document type, with lineNo, docType, count, debit, credit and net;
+/// aging[] has a single row, with one amount cell per overdue range plus advance and total;
+/// agingBands[] has one row per overdue range, with lineNo, band, label, count, amount and percent.
+/// </summary>
 public static class StatementPayload
 {
     /// <summary>
@@ -33,8 +41,23 @@
         "FROM currency WHERE code = @Code AND NOT is_deleted";
 
     /// <summary>
+    /// The overdue ranges of both aging tables, in print order. Together they cover every integer
+    /// exactly once, so the amounts per range add up to the bill-wise total. A bill 45 days
+    /// overdue lands in days60. Templates refer to the keys, so these must stay stable.
+    /// </summary>
+    private static readonly AgingBand[] AgingBands =
+    {
+        new("current", "Not overdue", null, 0),
+        new("days30", "1-30 days", 1, 30),
+        new("days60", "31-60 days", 31, 60),
+        new("days90", "61-90 days", 61, 90),
+        new("over90", "Over 90 days", 91, null)
+    };
+
+    /// <summary>
     /// partyCode must not be null, since it is trimmed before the query. The ap flag is passed into
-    /// the statement computation and also sets the doc kind to "AP" or "AR".
+    /// the statement computation and also sets the doc kind to "AP" or "AR". The summary tables are
+    /// built the same way for both kinds.
     /// </summary>
     public static async Task<TemplateData> BuildAsync(NpgsqlConnection conn, Guid companyId, string partyCode, DateOnly from, DateOnly to, bool ap, string printedBy, CancellationToken ct, bool includeImages = true)
     {
@@ -89,22 +112,19 @@
             ("credit", l.Credit),
             ("balance", l.Balance))).ToList();
 
-        // Sums the outstanding amounts of bills whose DaysOverdue matches the predicate.
-        decimal Bucket(Func<int, bool> pick) => st.Billwise.Where(b => pick(b.DaysOverdue)).Sum(b => b.Outstanding);
-
-        // The five day ranges cover every integer exactly once, so their sum equals the bill-wise
-        // total. A bill 45 days overdue lands in days60. The total also adds advances.
+        List<IReadOnlyDictionary<string, object>> activity = ActivityRows(lines);
+
+        // Aging only needs the age and the outstanding amount of each bill.
+        List<(int DaysOverdue, decimal Outstanding)> bills = st.Billwise.Select(b => (b.DaysOverdue, b.Outstanding)).ToList();
+        decimal billTotal = bills.Sum(b => b.Outstanding);
         var aging = new List<IReadOnlyDictionary<string, object>>
         {
-            Cells(
-                ("current", Bucket(d => d <= 0)),
-                ("days30", Bucket(d => d >= 1 && d <= 30)),
-                ("days60", Bucket(d => d >= 31 && d <= 60)),
-                ("days90", Bucket(d => d >= 61 && d <= 90)),
-                ("over90", Bucket(d => d > 90)),
-                ("advance", st.Advances),
-                ("total", st.Billwise.Sum(b => b.Outstanding) + st.Advances))
+            AgingRow(bills, billTotal, st.Advances)
         };
+        List<IReadOnlyDictionary<string, object>> agingBands = AgingBandRows(bills, billTotal);
+
+        // Ages of the overdue bills that still have something outstanding.
+        List<int> overdueDays = bills.Where(b => b.Outstanding != 0 && b.DaysOverdue > 0).Select(b => b.DaysOverdue).ToList();
 
         // Dates are formatted ISO yyyy-MM-dd regardless of dateFormat, and the statement date is
         // the period end.
@@ -146,6 +166,10 @@
                 ["credits"] = lines.Sum(r => (decimal)r["credit"]),
                 ["closing"] = st.Closing,
                 ["overdue"] = st.Overdue,
+                ["billCount"] = bills.Count(b => b.Outstanding != 0),
+                ["overdueBillCount"] = overdueDays.Count,
+                // 0 when nothing is overdue.
+                ["oldestDaysOverdue"] = overdueDays.DefaultIfEmpty(0).Max(),
                 ["amountInWordsEn"] = AmountInWords.English(Math.Abs(st.Closing), wordsCurrency, wordsStyle),
                 ["amountInWordsAr"] = AmountInWords.Arabic(Math.Abs(st.Closing), wordsCurrency)
             }
@@ -156,7 +180,9 @@
         var tables = new Dictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>>(StringComparer.Ordinal)
         {
             ["statement[]"] = lines,
-            ["aging[]"] = aging
+            ["activity[]"] = activity,
+            ["aging[]"] = aging,
+            ["agingBands[]"] = agingBands
         };
 
         return new TemplateData(doc, lines, tables);
@@ -174,6 +200,74 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Groups the statement rows by document type, in the order the types first appear. A missing
+    /// type counts as blank. The debit and credit columns add up to the statement totals, and net
+    /// is debit less credit.
+    /// </summary>
+    private static List<IReadOnlyDictionary<string, object>> ActivityRows(List<IReadOnlyDictionary<string, object>> lines)
+    {
+        var rows = new List<IReadOnlyDictionary<string, object>>();
+        foreach (var group in lines.GroupBy(r => r["docType"] ?? ""))
+        {
+            decimal debit = group.Sum(r => (decimal)r["debit"]);
+            decimal credit = group.Sum(r => (decimal)r["credit"]);
+            rows.Add(Cells(
+                ("lineNo", rows.Count + 1),
+                ("docType", group.Key),
+                ("count", group.Count()),
+                ("debit", debit),
+                ("credit", credit),
+                ("net", debit - credit)));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The single aging row: one amount per range, then the advances, then a total that includes
+    /// the advances.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> AgingRow(List<(int DaysOverdue, decimal Outstanding)> bills, decimal billTotal, decimal advances)
+    {
+        var cells = new List<(string Key, object Value)>();
+        foreach (AgingBand band in AgingBands)
+        {
+            cells.Add((band.Key, bills.Where(b => band.Contains(b.DaysOverdue)).Sum(b => b.Outstanding)));
+        }
+        cells.Add(("advance", advances));
+        cells.Add(("total", billTotal + advances));
+        return Cells(cells.ToArray());
+    }
+
+    /// <summary>
+    /// One row per range, including empty ranges, so the printed block always has the same height.
+    /// Bills with nothing outstanding are not counted. Advances have no age and are left out.
+    /// </summary>
+    private static List<IReadOnlyDictionary<string, object>> AgingBandRows(List<(int DaysOverdue, decimal Outstanding)> bills, decimal billTotal)
+    {
+        var rows = new List<IReadOnlyDictionary<string, object>>();
+        foreach (AgingBand band in AgingBands)
+        {
+            var inBand = bills.Where(b => band.Contains(b.DaysOverdue)).ToList();
+            decimal amount = inBand.Sum(b => b.Outstanding);
+            rows.Add(Cells(
+                ("lineNo", rows.Count + 1),
+                ("band", band.Key),
+                ("label", band.Label),
+                ("count", inBand.Count(b => b.Outstanding != 0)),
+                ("amount", amount),
+                ("percent", SharePercent(amount, billTotal))));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Share of the total in percent, or 0 when the total is 0. Each share is rounded to one
+    /// decimal on its own, so a column of shares can miss 100 by a few tenths.
+    /// </summary>
+    private static decimal SharePercent(decimal amount, decimal total) =>
+        total == 0 ? 0m : Math.Round(amount * 100 / total, 1, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Dapper fills these properties through the column aliases in PartySql. Code and Name start as
@@ -209,4 +303,13 @@
         public int SubunitRatio { get; set; }
         public int? Decimals { get; set; }
     }
+
+    /// <summary>
+    /// One overdue range in days. Both bounds are inclusive, and a null bound leaves that side open.
+    /// </summary>
+    private sealed record AgingBand(string Key, string Label, int? From, int? To)
+    {
+        public bool Contains(int daysOverdue) =>
+            (From == null || daysOverdue >= From) && (To == null || daysOverdue <= To);
+    }
 }
